When the game asks the player to pick a star system while the pointer is already resting on one, the prompt opens with its info area empty. The player has to move off the system and back on to read about it. The prompt should open with the details of the system currently under the pointer, so the choice can be judged straight away.

OnHoverStarSystem does everything behind one test: the panel must be active and LastEvent must be set. That includes recording LastHoveredSystem, so a hover that begins while the panel is hidden leaves no trace. The queued action that opens the panel then sets Info to LazyText.Get(null) and sizes the panel, whatever the pointer is over. An enter call probably fires only once as the pointer arrives, so nothing fills the info in until the player leaves the system and returns.

The two concerns need separating. Which system is under the pointer should be tracked on every hover call, while drawing should still happen only when the panel is active with a request. On enter I record the system; on exit I clear the record only if it matches, and an exit from any other system returns early. That keeps the present rule that a late exit from an older system cannot wipe the newer one's info. A small helper, UpdateInfo, then builds the text from whatever is recorded, or leaves it empty, and sizes the panel. Both the hover handler and the opening action use it, so the two cannot drift apart. Simply keeping the old LastHoveredSystem and drawing it on opening would be wrong, because exits are ignored while the panel is hidden and the record could name a system the pointer left long ago.

Take a pointer that enters system A while the panel is hidden, followed by a request. Under the present lines the enter call does nothing and the panel opens with empty info. Under the new lines LastHoveredSystem is A, and the opening action appends A's info before sizing. If the pointer enters A and leaves again before the request, the record is back to null and the panel opens empty, exactly as it does today. With the panel open, entering B and then receiving the late exit from A still leaves B's info in place.

The opening action should ask its own request for the info rather than read LastEvent, which may have been replaced by the time the queue runs, and it should keep using the captured canCancel. So the helper takes both as arguments. It also runs after GameManager.OnGalaxyUpdated, so any hover calls that refresh might cause are already recorded. One thing still has to be checked: whether a refresh can swap the view object under a resting pointer without an exit call, since the record would then hold the older view. GameManager creates and initialises this panel itself, and neither of those calls is affected.

A test should pin down four cases: enter then request shows the info; enter, exit, then request shows none; a late exit from an older system changes nothing; and two requests in a row with the pointer still on the same system show that system's info both times, the second taken from the second request.

@@ -76,25 +76,35 @@
 	}
 
 	public void OnHoverStarSystem(StarSystemView starSystem, bool show) {
+		// The hovered system is tracked even while the panel is hidden, so that the next request
+		// can open with its info.
+		if (show) {
+			LastHoveredSystem = starSystem;
+		}
+		else if (starSystem == LastHoveredSystem) {
+			LastHoveredSystem = null;
+		}
+		else {
+			// A late exit from an older system must not wipe the info for the current one.
+			return;
+		}
+
 		if (gameObject.activeSelf && LastEvent != null) {
-			if (!show) {
-				// Clears the info only when the pointer leaves the system it most recently
-				// entered, so a late exit from an older system cannot wipe the info for the
-				// current one.
-				if (starSystem == LastHoveredSystem) {
-					Info.SetText(LazyText.Get(null));
-					UpdateSize(LastEvent.CanCancel);
-				}
-			}
-			else {
-				var infoText = LazyText.Get(null);
-				LastEvent.AppendInfo(starSystem, infoText);
-				Info.SetText(infoText);
-				UpdateSize(LastEvent.CanCancel);
+			UpdateInfo(LastEvent, LastEvent.CanCancel);
+		}
+	}
 
-				LastHoveredSystem = starSystem;
-			}
+	/// <summary>
+	/// Shows the request's info about the system under the pointer, or no info if there is none,
+	/// and fits the panel to it.
+	/// </summary>
+	private void UpdateInfo(PlayerChooseStarSystemRequestEventArgs request, bool canCancel) {
+		var infoText = LazyText.Get(null);
+		if (LastHoveredSystem != null) {
+			request.AppendInfo(LastHoveredSystem, infoText);
 		}
+		Info.SetText(infoText);
+		UpdateSize(canCancel);
 	}
 
 	/// <summary>
@@ -126,11 +136,11 @@
             GameManager.OnGalaxyUpdated();
             gameObject.SetActive(true);
             Message.SetText(text);
-            Info.SetText(LazyText.Get(null));
             if (canCancel) { CancelButton.gameObject.SetActive(true); }
             else { CancelButton.gameObject.SetActive(false); }
 
-            UpdateSize(canCancel);
+            // The pointer may already rest on a system, in which case no new hover call comes.
+            UpdateInfo(e, canCancel);
         });
 	}
 
